When a snapshot contains a permission whose addresses cannot be matched to registered ones, restoring it stops partway: the connections and every permission before the bad one are already registered, and the error does not say which entry is at fault. Permissions should all be checked before any connection, permission or global tag is registered, so a bad one leaves none of those behind. The failure should be an InvalidOperationException that gives the permission's position in the snapshot and keeps the original error as its cause. Host data still goes in first, and valid snapshots restore as they do today.

AddSelection puts host data in with DeployControl, then registers connections, permissions and global tags. RegisterPermissions does two jobs in a single loop: for each permission it translates AppliesTo and Target from snapshot addresses to registered ones, and it immediately hands the equivalent permission to the permissions manager. Translation is the step that depends on the snapshot being consistent, and it happens in the middle of registration.

That interleaving is the cause of the trouble. GetRegisteredAddress probably throws when an address belongs to none of the snapshotted hosts; I infer that from its job and should confirm it in HostsResolver. If it does, or if GetEquivalent rejects the pair, the exception leaves the loop with earlier permissions already registered. Connections are there too, because they go in before the loop starts. The global tags step is never reached.

Take a snapshot with some connections and three permissions, where the Target of the third matches no host and the lookup throws. Today the connections are registered, permissions one and two are registered, and the raw lookup exception escapes with no hint that the third entry caused it. With the new order all three are translated first, the third fails, and neither the connections manager nor the permissions manager has received anything. The caller gets an InvalidOperationException reading "Permission 3 in the snapshot cannot be mapped to registered addresses." with the lookup exception inside it.

I want translation to be a separate pass that finishes before registration begins. MapPermissions builds the whole array, and RegisterPermissions becomes a plain loop over permissions that are already translated. Splitting the loop but leaving it all inside RegisterPermissions would be smaller, yet the connections would still be in place when a bad permission is found. Skipping the bad entry and carrying on is the other obvious choice, but it would restore a system that silently differs from its snapshot, which is worse than stopping.

The translation stays after DeployControl instead of moving to the very top of AddSelection. The present code only ever asks for registered addresses once host data is in, and I cannot assume the lookup works earlier than that. The price is that a bad permission still leaves the host data deployed, so this is not a complete rollback. Undoing DeployControl would need support from the hosts processor, and that is a separate matter. What I do move is the translation relative to the connections: it now runs before they are registered. The lookup takes only the host array and an address, so it should not depend on connections, though that deserves a glance in HostsResolver as well.

The exception type is one thing a caller can notice on a bad snapshot. AddSelection is called from the code that holds the importer, and I should check that nothing around that call catches a specific type thrown by the address lookup. Keeping the original as the inner exception preserves its detail. The catch is broad on purpose, since I do not know which types the lookup and GetEquivalent can raise, but it encloses only the translation of one permission. Failures from the managers themselves pass through unwrapped.

Positions count from one, taken from the number of permissions already translated plus one, so the first entry is reported as permission 1. I leave the addresses out of the message because I am not sure they print as anything useful, and the inner exception may carry them. An empty Permissions collection gives an empty array and registers nothing, as now. A null collection still fails with the same null reference error, because the enumeration sits outside the try, but it now fails before connections are registered.

For a sound snapshot the outcome is the same. Two valid permissions are translated in snapshot order and registered in that order, after the connections and before the global tags. The array only lives for the length of AddSelection, so I pass it as an argument and add no field. The header and the comment in AddSelection both describe the sequence, so they have to mention the mapping step and what a failure leaves behind.

A test should restore a snapshot whose last permission has an unmatched address and assert that no connections, permissions or global tags are registered, that the message gives the right position, and that the inner exception is the original one. Putting the bad entry last matters, because a bad first entry would not expose the half-registered permissions. A second test with only valid permissions should pin down the registration order: connections, then permissions in snapshot order, then global tags.

@@ -1,12 +1,15 @@
 /*
  * Restores a snapshot into the core managers in two phases. The constructor resolves the
  * snapshot's hosts once, and both the hosts processor and the permission mapping work from that
- * one array. AddSelection runs the processor's DeployControl and then registers connections,
- * permissions and global tags. ShowTreeNode runs the processor's ClearServer with the given
- * updater and then AttachConnection.
+ * one array. AddSelection runs the processor's DeployControl, maps every snapshot permission to
+ * registered addresses, and only then registers connections, permissions and global tags. A
+ * permission that cannot be mapped stops it before any of those are registered. ShowTreeNode
+ * runs the processor's ClearServer with the given updater and then AttachConnection.
  */
 namespace SolraLor
 {
+    using System;
+    using System.Collections.Generic;
     using System.Linq;
     using PRIRORA.SolraLor;
     using PRIRORA.SolraLor.Connections;
@@ -27,10 +30,12 @@
         public void AddSelection(EmulatorTreeGroupAttribute updater)
         {
             // Host data goes in first, and connections, permissions and global tags follow in that
-            // order.
+            // order. All permissions are mapped before the first of these registrations, so one
+            // that cannot be mapped leaves only the host data behind.
             hostsProcessor.DeployControl(CoreComponentsImporter.DomainsManager, CoreComponentsImporter.NetTableProvider.NetTable);
+            Permission[] mappedPermissions = MapPermissions();
             RegisterConnections(CoreComponentsImporter.ConnectionsManager);
-            RegisterPermissions(CoreComponentsImporter.PermissionsManager);
+            RegisterPermissions(CoreComponentsImporter.PermissionsManager, mappedPermissions);
             RegisterGlobalTags(CoreComponentsImporter.GlobalTagsRegistry, CoreComponentsImporter.NetTableProvider.NetTable);
         }
         public void ShowTreeNode(EmulatorTreeGroupAttribute updater)
@@ -42,16 +47,38 @@
         {
             connectionsManager.Register(this.snapshot.NetTable.Connections.ToArray());
         }
-        private void RegisterPermissions(PermissionsManager permissionsManager)
+        private Permission[] MapPermissions()
         {
+            List<Permission> mappedPermissions = new List<Permission>();
             foreach (Permission permission in this.snapshot.Permissions)
+            {
+                // Positions are counted from one, in snapshot order.
+                mappedPermissions.Add(MapPermission(permission, mappedPermissions.Count + 1));
+            }
+
+            return mappedPermissions.ToArray();
+        }
+        private Permission MapPermission(Permission permission, int position)
+        {
+            try
             {
                 // Each permission's AppliesTo and Target addresses are mapped from snapshot
                 // addresses to registered ones. The permission registered is the equivalent built
                 // from the mapped pair.
                 Address registeredAddress = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.AppliesTo);
                 Address registeredAddress2 = hostsResolver.GetRegisteredAddress(snapshottedHosts, permission.Target);
-                permissionsManager.Register(permission.GetEquivalent(registeredAddress, registeredAddress2));
+                return permission.GetEquivalent(registeredAddress, registeredAddress2);
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(string.Format("Permission {0} in the snapshot cannot be mapped to registered addresses.", position), exception);
+            }
+        }
+        private void RegisterPermissions(PermissionsManager permissionsManager, Permission[] permissions)
+        {
+            foreach (Permission permission in permissions)
+            {
+                permissionsManager.Register(permission);
             }
         }
         private void RegisterGlobalTags(GlobalTagsRegistry globalTagsRegistry, PRIRORA.SolraLor.NetTable netTable)
